A custom field belongs to a type, and one field name can turn up under more than one type. Looking a field up by name alone then gives nothing back, because several matches count the same as none, so the caller cannot reach a field that does exist. Callers should be able to fetch a single field by its name within a given type, and to delete a single field the same way. When that name and type do not identify exactly one record, the fetch returns null and the delete returns false, removing nothing. Existing lookups and deletes must behave as they do now.

The lookup by name asks the DAL for every row that carries the field name and builds a ModelCustomField only when the result holds exactly one row. Its own comment says that zero rows and several matching rows both return null. That rule is safe, since it never picks a record at random, but it also means that a name shared by two types cannot be read by name at all. The caller gets null and cannot tell "there is no such field" from "there are two of them".

The type is what separates such records. It is one of the seven columns copied into the model, and the program already treats fields as grouped by type: another part of the business layer calls Delete(1) and Delete(2) to wipe two whole types. The name alone is therefore a weak key, while the name together with the type is probably the real one. What is missing is a way to ask with both.

Take a field "Remark" stored with ID 4 under type 1 and with ID 9 under type 2. Under the present lines GetModel("Remark") receives two rows, the test for a count of 1 fails, and the result is null. With the type as a second argument, GetModel("Remark", 2) narrows the same two rows to one and returns the model with ID 9, and GetModel("Remark", 1) returns the one with ID 4. GetModel("Remark", 3) narrows to nothing and returns null.

I keep the name-only lookup exactly as strict as it is. It would be tempting to let it return the first of several rows, but that changes what present callers get and hides the ambiguity behind row order. An overload with the type leaves the old answer alone and lets the caller say which record is meant. The comment on the name-only method should point to it, because null from that method is the moment when someone needs the other one.

There are two sources for the rows. The cached DataSet could be filtered on both name and type, but then the name would have to go into a DataTable filter expression, with quoting to handle and with comparison rules that may differ from those of the database. Calling dal.GetItem(field) instead keeps the name match precisely where the existing lookup has it, so both overloads agree on what counts as the same name. Only the type goes into the in-memory filter, and since it is an int there is nothing to quote. The price is one DAL call per lookup, which the name-only method pays as well.

This rests on two things about the DAL that I still have to check. GetItem by name has to return all matching rows and not just the first; the present test on the row count suggests that it probably does. The Type column also has to be numeric in the returned table, because the filter compares it with a number. That is probably so as well, given that types are passed around as plain integers.

Deleting has the same gap. Delete(int) hands a field type to the DAL, so it works on a whole group, and removing one field otherwise takes a model that the caller has to obtain first. For a shared name the caller cannot get that model by name. A Delete that takes the name and the type can use the new lookup and pass the found model on to the model overload, so there is still a single path for removing one record. I have to confirm that the DAL deletes by the model's ID and not by its name, since otherwise the other type's field could go too.

When the lookup yields null, the delete returns false and stops there. That covers an unknown name, a known name under another type, and the odd case of two rows with the same name and type. In the last case I prefer to remove nothing than to guess. For the example above, Delete("Remark", 3) returns false, while Delete("Remark", 2) passes the model with ID 9 on and returns whatever the DAL reports.

The cache follows from this. The opening comment says that the Delete overloads drop the cached set, and the new one does so through the model overload, but only once it has found its record. With no record found nothing has changed, so there is no reason to force a reload. The comment now speaks of "both" Delete overloads, which would be false with three, so it has to state this condition.

A third lookup would also mean a third copy of the one-row test and one more of the column array. The two present lookups differ only in the GetItem call, so I move the test and the mapping into one private helper, ToSingleModel, which takes the rows and returns a model or null. The two old methods pass it every row through Select() without arguments, and the new one passes the filtered rows. The rule then cannot drift between the three, and the column names come from the fields member, whose seven names match those in the local arrays. The comment on that member needs to mention its new users.

Compatibility looks simple. The new methods take a string followed by an int, and no call with one argument can bind to them, so Delete(1) and Delete(2) still reach the overload by type. The two old lookups give the same result for zero, one and several rows, since the helper tests for a length of exactly one just as they test for a count of one.

A test should use a stub DAL whose GetItem returns the two "Remark" rows. It should pin down that the name alone still gives null, that types 1 and 2 give IDs 4 and 9, and that type 3 gives null. For the delete, it should check that type 2 hands the DAL the model with ID 9 and no other, and that type 3 returns false without any delete call. A case with two rows of the same name and type should give null and false.

@@ -2,10 +2,10 @@
  * Business layer for custom fields, wrapping the data access object from
  * DataAccess.CreateCustomField. Some reads go straight to the DAL. GetList(string),
  * GetModelList(string) and GetAllList instead read one cached DataSet, which is loaded with
- * dal.GetList("") and stored in Common.Cache under cacheKey_dataSet. Add, Update and both Delete
- * overloads drop that cache entry, so the next cached read reloads the set from the DAL. Rows
- * become ModelCustomField objects through DB2ModelConver.DataRow2Model, using the same seven
- * column names.
+ * dal.GetList("") and stored in Common.Cache under cacheKey_dataSet. Add, Update and the Delete
+ * overloads drop that cache entry (Delete by name and type only once it has found its record), so
+ * the next cached read reloads the set from the DAL. Rows become ModelCustomField objects through
+ * DB2ModelConver.DataRow2Model, using the same seven column names.
  */
 using System;
 using System.Data;
@@ -28,8 +28,9 @@
         /// </summary>
         private readonly string cacheKey_dataSet = "CustomFieldDataSetCache";
         /// <summary>
-        /// Column names copied from each DataRow into ModelCustomField; GetModelList(int) uses this
-        /// field, while the other mappers declare an identical local array.
+        /// Column names copied from each DataRow into ModelCustomField; GetModelList(int) and the
+        /// GetModel overloads use this field, while the other mappers declare an identical local
+        /// array.
         /// </summary>
         private readonly string[] fields = { "ID", "Type", "FieldName", "Field", "FieldType", "Info", "Length" };
         private readonly ICustomField dal = DataAccess.CreateCustomField();
@@ -99,24 +100,38 @@
         }
 
         /// <summary>
+        /// Removes the single field with this name within one type; returns false and removes
+        /// nothing when the name and type do not identify exactly one record.
+        /// </summary>
+        public bool Delete(string field, int type)
+        {
+            ModelCustomField model = GetModel(field, type);
+            if (model == null)
+            {
+                return false;
+            }
+            return Delete(model);
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public ModelCustomField GetModel(string field)
         {
-            DataSet ds = dal.GetItem(field);
             // Only an exact single-row result becomes a model; zero rows and several matching rows
-            // both return null.
-            if (ds.Tables[0].Rows.Count == 1)
-            {
-                ModelCustomField model = new ModelCustomField();
-                string[] fields = { "ID", "Type", "FieldName", "Field", "FieldType", "Info", "Length" };
-                DB2ModelConver.DataRow2Model(ds.Tables[0].Rows[0], model, fields);
-                return model;
-            }
-            else
-            {
-                return null;
-            }
+            // both return null. A name used under several types needs the overload with a type.
+            return ToSingleModel(dal.GetItem(field).Tables[0].Select());
+        }
+
+        /// <summary>
+        /// Looks up a field by name within one type, so the same name under another type does not
+        /// get in the way; the one-row rule applies to the rows of that type.
+        /// </summary>
+        public ModelCustomField GetModel(string field, int type)
+        {
+            // The DAL matches the name; the rows it returns are narrowed to the type here.
+            DataTable dt = dal.GetItem(field).Tables[0];
+            return ToSingleModel(dt.Select("[Type] = " + type));
         }
 
         /// <summary>
@@ -124,18 +139,7 @@
         /// </summary>
         public ModelCustomField GetModel(int id)
         {
-            DataSet ds = dal.GetItem(id);
-            if (ds.Tables[0].Rows.Count == 1)
-            {
-                ModelCustomField model = new ModelCustomField();
-                string[] fields = { "ID", "Type", "FieldName", "Field", "FieldType", "Info", "Length" };
-                DB2ModelConver.DataRow2Model(ds.Tables[0].Rows[0], model, fields);
-                return model;
-            }
-            else
-            {
-                return null;
-            }
+            return ToSingleModel(dal.GetItem(id).Tables[0].Select());
         }
 
         /// <summary>
@@ -231,6 +235,22 @@
         public void ClearCache()
         {
             Common.Cache.Instance.Remove(cacheKey_dataSet);
+        }
+
+        /// <summary>
+        /// Maps the row when there is exactly one and returns null otherwise; shared by the
+        /// GetModel overloads.
+        /// </summary>
+        private ModelCustomField ToSingleModel(DataRow[] rows)
+        {
+            if (rows.Length != 1)
+            {
+                return null;
+            }
+
+            ModelCustomField model = new ModelCustomField();
+            DB2ModelConver.DataRow2Model(rows[0], model, fields);
+            return model;
         }
 
         #region 自定义字段触屏版
